The list view's border is decided from window styles that are read only once. If a program later adds or removes the client edge, static edge or plain border on a live list view, the skinned frame keeps its old look. The frame should follow such a change as soon as it happens, while unrelated style changes should not cause a frame refresh.

The styles of the list view sit in m_nStyle and m_nExStyle, which are filled when the window is attached. The comment beside those reads admits the gap: UK and SK depend on the cached values, so a later style change is not picked up. Nothing is wrong with the reads themselves. They just describe the window as it was at that moment, and a running program is free to call SetWindowLong on it afterwards.

Windows sends WM_STYLECHANGED, value 0x007D, once the new style is in place, so QJ is the natural spot to react, next to the message it already treats specially. I let base.QJ handle the message first and then read both values again. The alternative is to have UK and SK query the window every time, but the frame would still wait for something else to trigger a new layout, and the cache would lose its purpose. Reading both values also spares me from working out which of the two the message is about.

Re-reading alone is not enough, because the frame has to be refreshed too, and that is what YJ is for. I don't want it on every style message, though, since list views also use style bits for things like selection mode. So I compare old and new values on WS_BORDER, WS_EX_CLIENTEDGE and WS_EX_STATICEDGE only. The cache is updated before YJ runs, so if the refresh itself leads to another style message, the comparison starts from current values and only a further real change of edge triggers more work. I also require NJ for the refresh, the flag this class probably uses to tell whether skinning is active; whether the frame is laid out afresh when NJ turns true again still has to be checked.

Take a list view with extended style 0x200 whose owner sets it to 0. Today m_nExStyle stays 0x200 and the window goes on being treated as having a client edge. With the new case the differing bit is 0x200, it falls inside the edge mask, m_nExStyle becomes 0 and YJ runs if NJ is true. Now take a change that only sets 0x0004 in the normal style. The difference masked with WS_BORDER is 0, so m_nStyle takes the new value and the frame is left alone.

The constant is an int so that it works as a case label whether m.ac is signed or unsigned. The comment at the attach-time reads has to change, since it would otherwise be false. A test should remove and restore the client edge on a live list view and check the frame each time, do the same with WS_BORDER, and confirm that a selection-mode change causes no refresh. A message arriving before the attach-time reads is harmless for the cache, because those reads overwrite both fields anyway.

@@ -39,6 +39,8 @@
 
         private const uint WM_SYSCOLORCHANGE = 21;
 
+        private const int WM_STYLECHANGED = 0x007D;
+
         private const uint LVM_SETBKCOLOR = 0x1001;
 
         private const uint LVM_SETTEXTCOLOR = 0x1024;
@@ -71,6 +73,40 @@
 			switch (m.ac)
 
 			{
+
+				case WM_STYLECHANGED:
+
+					base.QJ( ref m );
+
+
+
+					// UK and SK work from the cached styles, so read them again.
+					int nOldStyle = m_nStyle;
+
+					int nOldExStyle = m_nExStyle;
+
+					m_nStyle = J.D( OJ, GWL_STYLE );
+
+					m_nExStyle = J.D( OJ, GWL_EXSTYLE );
+
+
+
+					// Refresh the frame only when a bit that decides the edge has changed.
+					bool bEdgeChanged = ((nOldStyle ^ m_nStyle) & WS_BORDER) != 0 ||
+
+						((nOldExStyle ^ m_nExStyle) & (WS_EX_CLIENTEDGE | WS_EX_STATICEDGE)) != 0;
+
+					if (bEdgeChanged && this.NJ)
+
+					{
+
+						YJ ();
+
+					}
+
+					break;
+
+
 
 				case 37888:
 
@@ -228,8 +264,8 @@
 
 
 
-			// The styles are read once, here. UK and SK depend on these cached values, so later
-			// style changes are not picked up.
+			// UK and SK depend on these cached values. QJ reads them again when a style of the
+			// window changes later.
 			m_nExStyle = J.D( handle, GWL_EXSTYLE );
 
 
